Importing fan curves or custom sensors into a running configuration does not merge cleanly. The imported items are meant to be added after the existing ones, but they end up at the top of the list and push the user's own order down. Nothing stops an import from bringing in a curve whose name, or a custom sensor whose identifier, already exists. That leaves two items the rest of the engine cannot tell apart.

An import should add only the items that do not clash and keep them, in the file's order, after what is already there. Every clash should be reported through the usual config-loaded errors. Restoring a saved config must behave as it does now.

ImportCustomSensors and ImportFanCurves take the lock, call DeserializeCustomSensors or DeserializeFanCurves with the imported set, and raise ConfigLoaded with the errors. Unlike Restore, they do not clear anything first, so the deserializers append to collections that may already hold user items. The doc comments say the imported items are added after the existing ones. That holds only until the last step of each deserializer, the call to OrderAsState.

OrderAsState walks the saved list and, for each entry at position i, finds the first matching item in the whole collection and moves it to index i, clamped to the last index. During Restore that is exactly right, because the collection was cleared and holds only what this pass created. During an import it is wrong in two ways. First, the targets 0..n-1 are the front of the collection, so the imported items are pulled ahead of everything the user already had. Second, the search is FirstOrDefault over the whole collection, so if an imported entry matches an existing item, the existing item is found and moved, not the new one.

Here is what that does today. With existing curves [X, Y] and an import of [A, B], the curves are appended to give [X, Y, A, B]. OrderAsState then moves A from 2 to 0, giving [A, X, Y, B], and B from 3 to 1, giving [A, B, X, Y]. The user's curves now sit below the imported ones, and SerializeConfig will save that order.

The second problem is the lack of any check against existing items. The duplicate checks in both deserializers group only the incoming set, by Name for curves and by Identifier for custom sensors. Importing [Y, A] over [X, Y] therefore adds a second Y. OrderAsState moves the existing Y to 0 and A to 1, which gives [Y, A, X, Y]. After that, RemoveFanCurve matches by Name and always hits the first Y. The name lookups through the curve repository that controls and mix curves rely on probably cannot tell the two apart either. Custom sensors have the same problem, since RemoveCustomSensor and the ordering both go by IsEquivalentTo.

I want the deserializers to split the incoming set into accepted entries and conflicting ones before anything is built. For curves, an entry conflicts when an existing curve has the same Name. That is the same key the duplicate check and AddFanCurve's naming use. For custom sensors, an entry conflicts when it IsEquivalentTo an existing sensor. That is the comparison OrderAsState already applies between a config and a BaseCustomSensor, so it compiles in exactly the shape it has today. Conflicts are reported with the existing error types, DuplicateFanCurves and DuplicateCustomSensors. Their payload is built the same way as the duplicate error, names for curves and identifiers for sensors, turned into an array. Whatever displays those errors therefore needs no change.

I considered rejecting the whole import when any entry clashes, which is what the in-set duplicate check does. That check guards against a malformed file, where nothing can be trusted. A clash with an existing item is different: the rest of the file is fine, and throwing away a dozen good curves because one name is already taken would be unfriendly. So the accepted entries go ahead and the clashing ones are reported and skipped. I also considered renaming clashing curves the way AddFanCurve does. But mix curves in the same file refer to other curves by name, and the config types offer no general way to rewrite a name and its references. A rename would silently break those links.

Skipping has one consequence worth stating. If an imported mix curve refers to a curve that was skipped, its validation against _fanCurvesRepository now finds the existing curve of that name. It most likely binds to that curve rather than reporting a missing reference. I think that is the sensible reading of an import, since the name really does exist in the engine. A test should fix that behaviour so it stays deliberate.

The accepted list, not the original config, has to feed the dependency ordering and the final OrderAsState. Otherwise skipped entries still take up positions. Dependency ordering over the accepted set should still be correct for references to existing items, because those are already in the repositories before the pass starts.

For the ordering fix, I record the collection's count before the pass as the first index for new items and pass it to OrderAsState as an optional last parameter that defaults to 0. OrderAsState then searches only from that index onward and moves each match to firstIndex + i, clamped between firstIndex and the last index. Restricting the search matters even after the conflict filter. It makes it structurally impossible for an import to reorder a pre-existing item. I replace the IndexOf(FirstOrDefault(...)) pair with a plain indexed loop, which also drops the reliance on IndexOf returning -1 for a default item. The indexer is already used on these collections in the Remove methods.

Restore must not change, and it does not. It clears both collections before deserializing, so the conflict filter finds nothing, firstIndex is 0, and OrderAsState searches from 0 and targets i clamped to 0..Count-1, exactly as before. The defaulted parameter keeps any other call shape unchanged as well.

With the new lines, the first example keeps firstIndex at 2. A is found at 2 and stays there, and B is found at 3 and stays there, giving [X, Y, A, B], which matches what the comment promised. The second example reports a DuplicateFanCurves error naming Y, builds only A, and gives [X, Y, A]. A custom-sensor import whose identifier matches an existing sensor likewise yields a DuplicateCustomSensors error with that identifier, and the other sensors are appended after the current ones.

Gaps in the saved list, such as entries of a type the switch does not handle, still leave their position unused, as today. Since the target is clamped to the end, the relative order of the built items still comes out right, so I am not adding special handling. One more edge case: if every entry clashes, nothing is built, the count does not grow, no match is found past firstIndex and no Move happens, so the clamp never sees an upper bound below its lower bound.

The comments need updating to match. The Import methods should say that clashing entries are skipped and reported and that the order is kept after the existing items. The deserializer summaries should describe the new check. The OrderAsState summary should explain the first index and its clamp.

Tests should check that importing [A, B] over [X, Y] leaves [X, Y, A, B] for both curves and custom sensors. Importing a clashing name should give one DuplicateFanCurves error naming it, with a single curve of that name afterwards. An import with an in-set duplicate should still be rejected wholesale with no items added. And Restore with a reordered config should produce the config's order exactly.

@@ -119,9 +119,11 @@
         }
 
         /// <summary>
-        /// The imported sensors are added after the existing ones without clearing them. The
-        /// duplicate check in DeserializeCustomSensors looks only at the imported set. ConfigLoaded
-        /// handlers run while the lock is still held.
+        /// The imported sensors are added after the existing ones without clearing them, and keep
+        /// the order they had in the imported set. An imported sensor equivalent to one that
+        /// already exists is skipped and reported as DuplicateCustomSensors, while the others are
+        /// still imported. Duplicates inside the imported set still reject the whole set.
+        /// ConfigLoaded handlers run while the lock is still held.
         /// </summary>
         public void ImportCustomSensors(IReadOnlyCollection<ISensorConfig> cs)
         {
@@ -132,8 +134,10 @@
             }
         }
         /// <summary>
-        /// Like ImportCustomSensors, this appends the imported curves to the current ones and
-        /// reports validation errors through ConfigLoaded inside the lock.
+        /// Like ImportCustomSensors, this appends the imported curves after the current ones, in
+        /// the imported order, and reports validation errors through ConfigLoaded inside the lock.
+        /// An imported curve whose Name is already used is skipped and reported as
+        /// DuplicateFanCurves.
         /// </summary>
         public void ImportFanCurves(IReadOnlyCollection<IFanCurveId> fc)
         {
@@ -468,9 +472,10 @@
 
         /// <summary>
         /// If any Identifier appears more than once, the whole set is rejected with a single error
-        /// listing every duplicated identifier, and no sensor is added. Otherwise each sensor is
-        /// validated and added even when validation reports errors. Config types outside the four
-        /// cases are skipped without an error.
+        /// listing every duplicated identifier, and no sensor is added. Entries equivalent to a
+        /// custom sensor that already exists are skipped and listed in one DuplicateCustomSensors
+        /// error. Every other sensor is validated and appended even when validation reports errors.
+        /// Config types outside the four cases are skipped without an error.
         /// </summary>
         private IReadOnlyCollection<Error> DeserializeCustomSensors(IReadOnlyCollection<ISensorConfig> config)
         {
@@ -483,11 +488,29 @@
                 errors.Add(new Error(ErrorType.DuplicateCustomSensors, dupes.ToArray()));
                 return errors;
             }
+
+            // An entry equivalent to a custom sensor that already exists is left out and reported,
+            // so an import never creates a second sensor with the same identifier. Restore clears
+            // the collection first, so nothing is left out there.
+            var accepted = new List<ISensorConfig>();
+            var conflicts = new List<ISensorConfig>();
+            foreach (var sensorConfig in config)
+            {
+                if (_customSensors.Any(s => sensorConfig.IsEquivalentTo(s)))
+                    conflicts.Add(sensorConfig);
+                else
+                    accepted.Add(sensorConfig);
+            }
+            if (conflicts.Count > 0)
+                errors.Add(new Error(ErrorType.DuplicateCustomSensors, conflicts.Select(x => x.Identifier).ToArray()));
+
+            // New sensors are appended, so the first one built in this pass lands at this index.
+            var firstIndex = _customSensors.Count;
 
             // Dependency order matters because each sensor added to _customSensors becomes visible
             // through the combined repository. Later sensors are validated and built against
             // sensors already created in this pass.
-            var orderedConfig = CustomSensorOrdering.OrderBySensorDependencies(config);
+            var orderedConfig = CustomSensorOrdering.OrderBySensorDependencies(accepted);
             foreach (var cs in orderedConfig)
             {
                 switch (cs)
@@ -519,16 +542,18 @@
                 }
             }
 
-            // After dependency ordering, the collection is moved back into the order the config
-            // listed.
-            OrderAsState(config, _customSensors, (a, b) => a.IsEquivalentTo(b));
+            // After dependency ordering, the sensors built in this pass are moved back into the
+            // order the config listed, after the sensors that existed before.
+            OrderAsState(accepted, _customSensors, (a, b) => a.IsEquivalentTo(b), firstIndex);
 
             return errors;
         }
 
         /// <summary>
         /// Curves are keyed by Name here: duplicated names reject the whole set with one error and
-        /// add nothing. Legacy config shapes are converted into the current serializable types
+        /// add nothing. A curve whose Name is already used by an existing curve is skipped and
+        /// listed in one DuplicateFanCurves error, and the rest are appended after the existing
+        /// curves. Legacy config shapes are converted into the current serializable types
         /// before validation. Flat curves are added without validation. Mix curves validate against
         /// the curve repository, so dependency ordering ensures the curves they reference are added
         /// first.
@@ -545,7 +570,26 @@
                 return errors;
             }
 
-            var orderedConfig = FanCurveOrdering.OrderByFanCurveDependencies(config);
+            // A curve whose Name is already taken is left out and reported, so Name stays a unique
+            // key across the whole collection. Restore clears the collection first, so nothing is
+            // left out there. A mix curve in the same set that names a skipped curve resolves to
+            // the existing curve of that name.
+            var accepted = new List<IFanCurveId>();
+            var conflicts = new List<IFanCurveId>();
+            foreach (var curveConfig in config)
+            {
+                if (_fanCurves.Any(x => x.Name == curveConfig.Name))
+                    conflicts.Add(curveConfig);
+                else
+                    accepted.Add(curveConfig);
+            }
+            if (conflicts.Count > 0)
+                errors.Add(new Error(ErrorType.DuplicateFanCurves, conflicts.Select(x => x.Name).ToArray()));
+
+            // New curves are appended, so the first one built in this pass lands at this index.
+            var firstIndex = _fanCurves.Count;
+
+            var orderedConfig = FanCurveOrdering.OrderByFanCurveDependencies(accepted);
             foreach (var fc in orderedConfig)
             {
                 switch (fc)
@@ -630,27 +674,38 @@
                 }
             }
 
-            OrderAsState(config, _fanCurves, (a, b) => a.IsEquivalentTo(b));
+            OrderAsState(accepted, _fanCurves, (a, b) => a.IsEquivalentTo(b), firstIndex);
 
             return errors;
 
         }
 
         /// <summary>
-        /// The method walks the saved list in order and moves each matching item to that position.
-        /// The target is clamped to the last index when the saved list is longer than the
-        /// collection. For example, saved [B, A] with target [A, B]: at i=0, B moves from 1 to 0,
-        /// giving [B, A], and at i=1, A is already at 1. Items with no match, where the index is
-        /// -1, are left where they are.
-        /// </summary>
-        private static void OrderAsState<TState, TTarget>(IReadOnlyCollection<TState> state, OrderedCollection<TTarget> targetCollection, Func<TState, TTarget, bool> comparer)
+        /// The method walks the saved list in order and moves each matching item to that position,
+        /// counted from firstIndex. Only items at or after firstIndex are searched and moved, so
+        /// items that existed before an import keep their places. The target is clamped between
+        /// firstIndex and the last index when the saved list is longer than the items built. For
+        /// example, saved [B, A] with target [A, B] and firstIndex 0: at i=0, B moves from 1 to 0,
+        /// giving [B, A], and at i=1, A is already at 1. With existing [X, Y] and imported [A, B],
+        /// firstIndex is 2 and the result stays [X, Y, A, B]. Items with no match are left where
+        /// they are.
+        /// </summary>
+        private static void OrderAsState<TState, TTarget>(IReadOnlyCollection<TState> state, OrderedCollection<TTarget> targetCollection, Func<TState, TTarget, bool> comparer, int firstIndex = 0)
         {
             for (int i = 0; i < state.Count; i++)
             {
                 var stateItem = state.ElementAt(i);
-                var currentIndex = targetCollection.IndexOf(targetCollection.FirstOrDefault(x => comparer(stateItem, x)));
+                var currentIndex = -1;
+                for (int j = firstIndex; j < targetCollection.Count; j++)
+                {
+                    if (comparer(stateItem, targetCollection[j]))
+                    {
+                        currentIndex = j;
+                        break;
+                    }
+                }
                 if (currentIndex != -1)
-                    targetCollection.Move(currentIndex, i.Clamp(0, targetCollection.Count - 1));
+                    targetCollection.Move(currentIndex, (firstIndex + i).Clamp(firstIndex, targetCollection.Count - 1));
             }
         }
 
